When a project management task is already locked, LockTask always puts up a modal message box from the business layer. Code running without a UI thread, such as an unattended job, cannot safely ask for a lock. Let such callers request a lock without that dialog and receive the locked-task text to report in their own way. Existing calls must keep showing the dialog exactly as they do now.

LockTask takes four arguments and none of them says anything about the user interface. In the branch for a lock that is already held, it formats PJ_LOCKED_TASK_ACTIVE_404_MSG with the task name twice and the calling task name, fetches PJFilesInUseErrorTitle, and passes both to System.Windows.Forms.MessageBox.Show. The comment beside that call admits the consequence: the method may only be used where a UI thread can show the dialog. The formatted text is a local variable, so once the box is closed the caller has nothing but a bool.

I want the choice to belong to the caller, so I add an overload with a bShowMessage flag and an out parameter, lockedMessage. The flag alone would silence the dialog but also throw away the only useful explanation, leaving an unattended caller with a bare false. Returning the text keeps the wording in the string resource, so nobody has to rebuild it. Throwing a dedicated exception for a held lock would also work, but it would give the two forms different contracts, whereas the documented result is already true for a lock obtained and false otherwise.

The four-argument form stays and forwards with bShowMessage set to true, discarding the text. That matters because the command code calls LockTask(task, true, session, task) and the tests call it with MAW_MOVE_JOBS in both task positions; those calls still bind to the same signature and still get the dialog. An optional parameter would not fit as neatly, since an out parameter cannot have a default, and changing the existing signature would break callers that are already compiled.

Take MAW_MOVE_JOBS requested while another session holds it. Under the present lines the box appears with an OK button and the asterisk icon, and execution waits for someone to dismiss it. With the new overload and bShowMessage false, no box opens and lockedMessage carries the same formatted text. With bShowMessage true, the box opens as before and the text is also handed back. When the lock is obtained, lockedMessage is null, because it is assigned before the try block and only the held-lock branch sets it afterwards. That also lets a caller tell a held lock from another failure that ends in false.

The flag covers only the locked-task dialog. Other failures keep going through the else branch to the standard exception handler, which probably has its own way of presenting errors, so the overload's documentation says so rather than promising complete silence. The comment about the UI thread has to become conditional on the flag. A test should hold the lock in one session, request it from a second with bShowMessage false, and check for false with a non-empty lockedMessage; a second check should confirm that a successful lock gives true and null.

@@ -37,6 +37,24 @@
         /// <returns>Returns true if the task was unlocked and can be locked, false otherwise.</returns>
         public static bool LockTask(int taskToLock, bool bCreate, ELNETIASession elnetiaSession, int callingTask)
         {
+            string lockedMessage;
+            return LockTask(taskToLock, bCreate, elnetiaSession, callingTask, true, out lockedMessage);
+        }
+
+        /// <summary>
+        /// Locks a task in the p/j task file if it is not already locked, and lets the caller choose whether
+        /// the locked task dialog is shown. Any other failure still goes to the standard exception handler.
+        /// </summary>
+        /// <param name="taskToLock">Specifies the task to lock.</param>
+        /// <param name="bCreate">Bool indicating whether to create the task if it does not exist.</param>
+        /// <param name="elnetiaSession">The PJ session ELNETIA session</param>
+        /// <param name="callingTask">The task that is calling the lock.</param>
+        /// <param name="bShowMessage">Bool indicating whether to show a dialog if the task is already locked.</param>
+        /// <param name="lockedMessage">The locked task message if the task is already locked, null otherwise.</param>
+        /// <returns>Returns true if the task was unlocked and can be locked, false otherwise.</returns>
+        public static bool LockTask(int taskToLock, bool bCreate, ELNETIASession elnetiaSession, int callingTask, bool bShowMessage, out string lockedMessage)
+        {
+            lockedMessage = null;
             try
             {
                 ArgumentValidator.ValidateNonNullReference(elnetiaSession, "elnetiaSession", "PJBusinessCommon.LockTask");
@@ -93,15 +111,18 @@
                     PJBusinessResources res = new PJBusinessResources();
                     // The format string takes the task name twice and then the calling task name,
                     // so its placeholders must be {0}, {1} and {2} in that order.
-                    string _message = string.Format(res.GetString("PJ_LOCKED_TASK_ACTIVE_404_MSG"), taskName, taskName, callingTaskName);
-                    string _title = res.GetString("PJFilesInUseErrorTitle");
-                    // This shows a modal dialog from the business layer, so the method may only be
-                    // called where a UI thread can show it.
-                    System.Windows.Forms.MessageBox.Show(
-                        _message,
-                        _title,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    lockedMessage = string.Format(res.GetString("PJ_LOCKED_TASK_ACTIVE_404_MSG"), taskName, taskName, callingTaskName);
+                    if (bShowMessage)
+                    {
+                        string _title = res.GetString("PJFilesInUseErrorTitle");
+                        // This shows a modal dialog from the business layer, so bShowMessage may
+                        // only be true where a UI thread can show it.
+                        System.Windows.Forms.MessageBox.Show(
+                            lockedMessage,
+                            _title,
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    }
                 }
                 else
                 {
